Page services that work on a pager's cached rows leave no record of what they do. When a grid shows stale rows, or a service fails because a pager has no table, nothing says which service touched which pager, with which key, or what came back. Let an administrator turn on diagnostics through the standard .NET tracing configuration, covering the creation of the database session, pager reads and every cache change, with a missing table standing out as a warning. It must stay silent by default, leave results and exceptions as they are, and never write out row contents.

Every protected method here is a thin pass-through. It hands Session, a pager id and sometimes a key to DbPagerInfo or Controller, and then returns. The add, insert, modify, delete and whole-pager invalidate methods are void, so a caller learns nothing from them. The keyed InvalidatePagerDataSourceCache does return a count, but a service that ignores it loses the only evidence of what happened. When a grid still shows an old row, I cannot tell from a running site whether the invalidation was skipped, used the wrong pager id or used the wrong key.

The reads have a similar gap. Several services loop over GetDbPagerDataTable(PagerId).Rows directly, so a null table would surface as a NullReferenceException in the service, with no pager id attached. I have to check whether DbPagerInfo really can return null there, but this is the one point where that result can be seen together with the id. GetPagerDataSource is comparable: callers cast its result to a specific data source class, so the concrete type is the useful fact to record.

I use a TraceSource from System.Diagnostics, named after the full type name of DbPageService. It is part of the framework, it can be configured per name without a rebuild, and its default level is off, so a site that does nothing sees no new output. Plain Trace.WriteLine would reach every configured listener with no level of its own, and a separate logging library would be a new dependency for a small base class. The source is private and static, so subclasses gain no new member to collide with and all instances share one switch.

The pager messages go through one private helper that prefixes the runtime type and the pager id. GetType() matters because this is a base class: the concrete service is what someone reading the trace needs. The helper asks the switch first and returns before formatting anything if the level is off. The pager id, key field and key value are always passed as format arguments and never joined into the format string, so a pager id containing a brace cannot break the formatting.

The void methods trace before they call DbPagerInfo. If that call throws, the last line still names the operation, pager and key, and the exception travels on untouched. For that reason the wording is "deleting row" and not "deleted row": the line records an attempt, since nothing comes back to confirm it. The reading methods and the keyed invalidation trace afterwards, because their value lies in the outcome. The cost is that a read which throws leaves no line, and I accept that over adding a catch block to each.

Take a delete on pager "grid1" with key field "EtypeID" and key value 12. Today the row is handed to DbPagerInfo and nothing is recorded. With the source set to Verbose, the same call first writes the service type followed by ", pager grid1: deleting row where EtypeID = 12" and then makes the same DbPagerInfo call with the same arguments. If a keyed invalidation gets 0 back, the caller still receives 0, and the trace line ends in "returned 0", which points straight at a key that probably matched nothing.

The levels follow how often things happen and how much they matter. Row operations and normal reads are Verbose, creating a DbSession is Information because it happens at most once per instance, and a null table is a Warning, so an administrator can leave the source at Warning and see only that. The DbSession getter becomes a multi-line block to make room for its event, but it still builds the session on first use and returns the stored one afterwards. The event follows the assignment, so it is written only once the constructor has succeeded.

One edge case needs care. The overload of ModifyRowInPagerDataSourceCache that takes several key fields has to join them for the message, and string.Join throws on a null array. That would happen before DbPagerInfo sees the argument and even with tracing off, so I guard the join and let DbPagerInfo react to null as it does now. The HashObject is deliberately left out of the messages, because it carries the row's values; only field names and, for delete and keyed invalidation, the key value are written.

A test should attach a listener to the source through configuration and drive a small subclass. It should pin down that nothing is written at the default level, that a null table gives a Warning and is still returned as null, that the keyed invalidation returns the same count it traces, and that a throwing delete leaves its line and lets the original exception through. TraceEvent is compiled only where TRACE is defined, which is probably the case for this project but should be checked for the release configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.ORM;
 using Galbenia.Web.Script;
 
@@ -18,6 +19,12 @@
 
 	public class DbPageService : PageService
 	{
+		/// <summary>
+		/// Named after this class. It writes nothing until a level is configured for that name in
+		/// the system.diagnostics section.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DbPageService).FullName);
+
 		private DbSession session;
 
 		/// <summary>
@@ -28,30 +35,51 @@
 		/// The session is built on first use from the helper current at that moment, and is then
 		/// reused for the life of this instance.
 		/// </summary>
-		protected DbSession DbSession { get { if (session == null) session = new DbSession(DbHelper); return session; } }
+		protected DbSession DbSession
+		{
+			get
+			{
+				if (session == null)
+				{
+					session = new DbSession(DbHelper);
+					traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: database session created", GetType().FullName);
+				}
+				return session;
+			}
+		}
 
 		protected IPagerDataSource GetPagerDataSource(string pagerId)
 		{
-			return Controller.GetPagerInfo(Session, pagerId).DataSource;
+			IPagerDataSource dataSource = Controller.GetPagerInfo(Session, pagerId).DataSource;
+			TracePager(TraceEventType.Verbose, pagerId, "data source is {0}", dataSource == null ? "null" : dataSource.GetType().FullName);
+			return dataSource;
 		}
 
 		protected DataTable GetDbPagerDataTable(string pagerId)
 		{
-			return DbPagerInfo.GetDbPagerDataTable(Session, pagerId);
+			DataTable table = DbPagerInfo.GetDbPagerDataTable(Session, pagerId);
+			if (table == null)
+				TracePager(TraceEventType.Warning, pagerId, "no data table returned");
+			else
+				TracePager(TraceEventType.Verbose, pagerId, "data table has {0} rows", table.Rows.Count);
+			return table;
 		}
 
 		protected void AddRowToPagerDataSourceCache(string pagerId, HashObject data)
 		{
+			TracePager(TraceEventType.Verbose, pagerId, "adding row");
 			DbPagerInfo.AddRowToPagerDataSourceCache(Session, pagerId, data);
 		}
 
 		protected void InsertRowToPagerDataSourceCache(string pagerId, HashObject data, int index)
 		{
+			TracePager(TraceEventType.Verbose, pagerId, "inserting row at index {0}", index);
 			DbPagerInfo.InsertRowToPagerDataSourceCache(Session, pagerId, data, index);
 		}
 
 		protected void ModifyRowInPagerDataSourceCache(string pagerId, string keyField, HashObject data)
 		{
+			TracePager(TraceEventType.Verbose, pagerId, "modifying row by key {0}", keyField);
 			DbPagerInfo.ModifyRowInPagerDataSourceCache(Session, pagerId, keyField, data);
 		}
 
@@ -60,16 +88,19 @@
         /// </summary>
         protected void ModifyRowInPagerDataSourceCache(string pagerId, string[] keyFields, HashObject data)
         {
+            TracePager(TraceEventType.Verbose, pagerId, "modifying row by keys {0}", keyFields == null ? "null" : string.Join(", ", keyFields));
             DbPagerInfo.ModifyRowInPagerDataSourceCache(Session, pagerId, keyFields, data);
         }
 
         protected void DeleteRowInPagerDataSourceCache(string pagerId, string keyField, IComparable keyValue)
 		{
+			TracePager(TraceEventType.Verbose, pagerId, "deleting row where {0} = {1}", keyField, keyValue);
 			DbPagerInfo.DeleteRowInPagerDataSourceCache(Session, pagerId, keyField, keyValue);
 		}
 
 		protected void InvalidatePagerDataSourceCache(string pagerId)
 		{
+			TracePager(TraceEventType.Verbose, pagerId, "invalidating whole cache");
 			DbPagerInfo.InvalidatePagerDataSourceCache(Session, pagerId);
 		}
 
@@ -78,7 +109,19 @@
 		/// </summary>
 		protected int InvalidatePagerDataSourceCache(string pagerId, string keyField, IComparable keyValue)
 		{
-			return DbPagerInfo.InvalidatePagerDataSourceCache(Session, pagerId, keyField, keyValue);
+			int count = DbPagerInfo.InvalidatePagerDataSourceCache(Session, pagerId, keyField, keyValue);
+			TracePager(TraceEventType.Verbose, pagerId, "invalidating where {0} = {1} returned {2}", keyField, keyValue, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Prefixes the message with the concrete service type and the pager id. Row data is never
+		/// passed in here, only key fields and key values.
+		/// </summary>
+		private void TracePager(TraceEventType eventType, string pagerId, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType)) return;
+			traceSource.TraceEvent(eventType, 0, "{0}, pager {1}: {2}", GetType().FullName, pagerId, string.Format(format, args));
 		}
 	}
 }
